When an award comes from a world object, the prize image only reads the object's position later, when the pool wakes the prize on its next update. Coins and similar pickups can be destroyed in the same frame they award their value. If the pool's update runs after that destruction, reading the source's transform fails and the prize never appears.

The start position of a prize should be fixed at the moment the award is made, for both world and screen sources. The flight, speeds, timing and score handling should stay exactly as they are.

Today `Scoring.awardPrize` finds a sleeping prize and calls `Prize.start`. That call only stores the `space`, the `source` GameObject and the value, then raises `wakeup` and increments `PrizePool.lives`. The source's position is not read there. It is read later, in `Prize.update`, inside the `Sleeping && change` branch. For `CooSpace.World` that branch calls `Scoring.toScreenPos(source.transform.position)`, and for `CooSpace.Screen` it reads `source.transform.position` directly.

The pool's update is driven from `Scoring.updateFrame`, which the game control calls once per frame. Several callers pass their own `gameObject` as the source. The coin control passes `gameObject` with its value, and the guy control does the same. A collected coin is very likely destroyed right after it awards its value. Unity defers `Destroy` to the end of the frame, so the source survives only until then.

Whether the prize wakes in the same frame depends on script order. If the game control's update has already run when the award arrives, the prize wakes in the next frame and `source` is a destroyed object. `source.transform` then throws, the update stops partway, and the image never shows. `wakeup` was already cleared by `bSemaphore.use`, so the prize stays `Sleeping` and no later frame retries it. The score itself is still added, because `scoreAdd` runs in `awardPrize` regardless.

The fix is to capture the start position when the award is made, while the source is certainly alive. I will give `Prize` a public `Vector3 origin` field. `start` fills it through a small private helper, and the wake-up branch places the GameObject at `origin` instead of touching `source` again. The helper keeps the same two cases as today: world sources are projected with `Scoring.toScreenPos`, and screen sources use their position as it stands.

For any other `space` value, the current code leaves the prize's position alone. So the helper falls back to the prize GameObject's own current position, and placing it there changes nothing. The speed selection through `setMove` stays in `update` with the same two ifs (1 and 1 for world, 1.6 and 1 for screen), so the starting upward velocity of 3 or 4.8 is unchanged.

I considered two alternatives. One is to keep the deferred read and simply skip placement when `source` is gone. That would show the prize at a stale spot, wherever it last was, which is wrong rather than just missing. The other is to wake the prize immediately inside `start`. That would move state changes out of the per-frame update and break the pattern the file uses with `bSemaphore` and `lives`. Capturing only the position keeps the state machine exactly as it is.

I keep assigning `this.source` in `start`. The field is public, the scoring control exposes the prize array, and nothing needs to lose it. After the change, nothing in the pool reads `source` once `start` has returned. A destroyed source just shows as missing in the inspector.

There is one small behavioural difference. The world-to-GUI projection now uses the main camera's pose at award time rather than at wake time. That is at most one frame apart. It is arguably more correct, since the image should appear where the coin was when it was collected.

As an example, take a coin at world position (2, 0, 5) that awards 10 and is destroyed in the same frame. Suppose the game control's update already ran this frame. Today the prize wakes next frame, `source.transform` throws, and prize 01 stays asleep with no image. The score still goes up by 10 and starts inflating. Under the new lines, `start` stores `toScreenPos((2,0,5))` in `origin` right away. Next frame the prize is placed there with `setMove(1, 1)`, becomes active, and flies toward the score for 1 s of `Timing.ctime`. For a GUI button source awarding -50 in screen space, both versions place the prize at the button position with `setMove(1.6, 1)`. The only difference is that the position is taken one step earlier.

A test should pin down the destroyed-source case. It would award a prize for a world source, destroy the source, advance a frame and run `Scoring.updateFrame`. It should then assert that the prize is active, `Moving`, and positioned at the projection captured before the destruction. A second case should check that screen-space awards still start at the source position, and that the score value changes exactly as before. The existing score assertions in the driving and bonus dialog tests should be unaffected, since `scoreAdd` is untouched.

@@ -39,6 +39,7 @@
 	public static void	awardPrize(CooSpace space, GameObject source, int value)
 	{
 		// When all 8 prizes are busy, no image shows, but the score is still added.
+		// The prize reads the source position here, so the source may be destroyed right after.
 		Prize prize = ppool.findPrize(PrizeState.Sleeping);
 
 		if(prize != null && prize.wakeup == false)
@@ -256,6 +257,8 @@
 	public TextMesh		tmesh;
 	public GameObject 	go;
 	public GameObject	source;
+	// start position on the GUI plane, taken when the prize is awarded
+	public Vector3		origin;
 	public CooSpace		space;
 	public PrizeState 	state;
 	public bool 		wakeup;
@@ -281,6 +284,9 @@
 	{
 		this.space = space;
 		this.source = source;
+		// Read now, while the source still exists. Callers such as coins may destroy the source
+		// in the same frame, before the pool runs its next update.
+		origin = startPosition(space, source);
 		setValue(value);
 		wakeup = true;
 		PrizePool.lives++;
@@ -293,20 +299,12 @@
 
 		if(st == PrizeState.Sleeping && change)
 		{
-			if(space == CooSpace.World)
-			{
-				// A world-space source is projected onto the GUI plane; a screen-space source is
-				// used where it stands.
-				setMove(1f, 1f);
-				go.transform.position = Scoring.toScreenPos(source.transform.position);
-			}
-
-			if(space == CooSpace.Screen)
-			{
-				setMove(1.6f, 1f);
-				go.transform.position = source.transform.position;
-			}
-
+			// Screen sources start faster than world sources.
+			if(space == CooSpace.World) setMove(1f, 1f);
+			if(space == CooSpace.Screen) setMove(1.6f, 1f);
+
+			// The source is not read again here; it may already be destroyed.
+			go.transform.position = origin;
 			go.SetActive(true);
 			// Moving lasts 1 s of Timing.ctime, then the prize hides and sleeps.
 			setState(PrizeState.Moving, 1f);
@@ -354,6 +352,19 @@
 		tmesh.text = value.ToString();
 	}
 
+	// position where the prize appears, on the GUI plane
+	private Vector3 startPosition(CooSpace space, GameObject source)
+	{
+		Vector3 pos = go.transform.position;
+
+		// A world-space source is projected onto the GUI plane; a screen-space source is
+		// used where it stands.
+		if(space == CooSpace.World) pos = Scoring.toScreenPos(source.transform.position);
+		if(space == CooSpace.Screen) pos = source.transform.position;
+
+		return pos;
+	}
+
 	private void setMove(float speed, float alpha)
 	{
 		this.speed = speed;
